The item exchange client repeats the same small rules in several methods. Each request marks itself as pending by hand, both list requests carry their own copy of the cache age test, three reply handlers each parse the status, and two wrap a bare JSON array in the same way. Changing any of these rules means finding every copy, and a missed one would make requests or replies behave differently from each other. Each rule should be stated once, with no change to what callers receive, when requests go out or how long lists stay cached.

This class does two things over and over: it sends a request, and it unpacks a reply. The steps involved are short, so they have been written out wherever they are needed. I count five rules that exist in more than one copy: marking a call as pending, deciding that a cached list is too old, forcing a list to count as too old, reading the status, and turning a bare array into something JsonUtility can parse.

The pending rule is the one I care about most. All four request methods set isOnPostCall to true and lastCallPost to DateTime.Now before they call POST.MsgOut. The order matters, because the reply has to find the flag set and the timeout has to count from the send. Only onItemExchangeQuery explains this in a comment; the other three just repeat the two assignments. Someone adding a fifth request could easily set one field and forget the other, and would then get a timeout measured from an older request.

I give that pair one private method, beginPostCall, and move the explanation onto it. Each request method then calls it at the point where the assignments stand today, still ahead of MsgOut. In the two list methods it stays inside the branch that really sends, so serving a cached list does not mark anything as pending. That is the easiest thing to get wrong here, and I want to keep it exactly as it is.

I considered going further and having one method that also calls POST.MsgOut with the message type and arguments. It would save a line per request, but it would need a declared parameter type for the NetMessageType values and would have to fit MsgOut's signature, both of which are defined elsewhere. The duplication that can cause trouble is the flag and the time, not the send itself, so I leave the four MsgOut calls where they are with their present arguments.

The cache rule appears in two forms that must agree. onItemExchangeList and onItemExchangeShopList both compare the seconds since the last reply with queryListProtectLenth using greater-or-equal. Start and the successful exchange reply do the reverse: they subtract the same window from the current time so that the comparison will pass. Nothing ties the two forms together except the shared field, and a reader has to work out that a date in the past means "fetch again".

So I add isListExpired for the test and expiredListDate for the value that makes the test pass, and place them next to each other. The field queryListProtectLenth then has one reader for each direction. An alternative is a small cache object holding the list, its date and its callback, but the local lists are public fields and probably get read or inspected from outside, so moving them would be a larger and riskier change than this duplication deserves.

The boundary stays the same. With the window of 300 seconds, a record list answered 200 seconds ago gives 200 >= 300 today, which is false, so the local data is returned; isListExpired evaluates the same expression and also gives false. At 301 seconds both give true and a request goes out. At exactly 300 seconds both give true as well, because the comparison is inclusive. A date from expiredListDate is therefore already old enough at the moment it is assigned.

On the reply side, three handlers read "status" with a default of "1", parse it with int.Parse, and compare it with zero. Two of them then spell the comparison as a conditional that yields true or false, which adds nothing. One method, isStatusSuccess, can hold the default, the parse and the comparison, and it is also the right home for the comment saying that a missing status counts as failure. At present that comment sits only in the query handler.

Take a reply whose table has no status at all. Today the handler gets "1", parses it to 1, and result is false; through isStatusSuccess the same default leads to 1 == 0, again false. A status of "0" gives true in both. A status that is not a number makes int.Parse throw today, and it will still throw, since I do not swap it for a tolerant parse. Softening that would be a change in behaviour and belongs in its own piece of work.

The two list replies also share the JSON step. Each reads a string with "[]" as the default, wraps it as an object with a field called list, and hands it to JsonUtility.FromJson. Only the key and the wrapper type differ. A generic readListReply taking the key covers both, with the handler choosing ItemExchangeRecorderList or ItemExchangeShopItemList. It returns the wrapper and not the array, because the array is a field of each wrapper type and I have no shared base through which generic code could reach it.

For a record reply without "my_exchange_list" but with status "0", the present code builds the text {"list":[]} and parses that; readListReply builds the same text from the same default. The shop reply is still read without looking at its status. It would be tempting to call isStatusSuccess there too for symmetry, but that would turn a shop reply lacking a status into a failure, when today its items are used. I keep that difference deliberately, along with the comment that records it.

There is one ordering detail in the exchange reply. The exchange callback runs first, and only afterwards, if the result is true, is lastQueryListDate moved into the past. A callback that asks for the record list straight away is therefore judged against the old date. That may not be ideal, but it is existing behaviour, and I only replace the expression on the right-hand side, so the order of callback and expiry is untouched.

Callers should notice nothing. The exchange screen calls onItemExchangeShopList, onItemExchangeList, onItemExchange and onItemExchangeQuery with its own callbacks, and none of those signatures move. Everything I add is private. The generic method and the plain method bodies use only ordinary C# features, so I avoid newer shorthand that the project's compiler level might not accept; the compiler version is still worth confirming, but nothing here depends on it being recent.

If tests are written for this, I would pin the boundaries and not the helpers: a list request at 200 seconds serves local data without marking a call as pending, one at 300 or more sends, and a successful exchange makes the next record request go to the server while a failed one does not. I would also pin a missing status as failure for the query, exchange and record replies, and a shop reply with no status still delivering its categories. Those cases cover every rule that now lives in one place.

@@ -59,8 +59,8 @@
 		
 		// Backdating both timestamps by the cache window makes the first list requests go to the
 		// server.
-		lastQueryListDate = DateTime.Now.AddSeconds(-queryListProtectLenth);
-		lastQueryShopList = DateTime.Now.AddSeconds(-queryListProtectLenth);
+		lastQueryListDate = expiredListDate();
+		lastQueryShopList = expiredListDate();
 	}
 	
 	void Update()
@@ -160,11 +160,53 @@
 	}
 	
 
+	/// <summary>
+	/// Marks a call as pending from now. Run it before the message is sent, so that the reply is
+	/// accepted and the timeout is measured from the send.
+	/// </summary>
+	private void beginPostCall()
+	{
+		this.isOnPostCall = true;
+		this.lastCallPost = DateTime.Now;
+	}
+	
+	/// <summary>
+	/// True once the cache window has passed since the given reply time.
+	/// </summary>
+	private bool isListExpired(DateTime lastQueryDate)
+	{
+		return DateTime.Now.Subtract(lastQueryDate).TotalSeconds >= queryListProtectLenth;
+	}
+	
+	/// <summary>
+	/// A reply time that isListExpired already treats as expired; it forces the next fetch.
+	/// </summary>
+	private DateTime expiredListDate()
+	{
+		return DateTime.Now.AddSeconds(-queryListProtectLenth);
+	}
+	
+	/// <summary>
+	/// A missing status defaults to "1", which counts as failure; only 0 is success.
+	/// </summary>
+	private bool isStatusSuccess(Hashtable msg)
+	{
+		return int.Parse(PostOfficeWorker.getHashtableValue(msg,"status","1")) == 0;
+	}
+	
+	/// <summary>
+	/// Reads the array stored under key; a missing one is read as an empty array. JsonUtility
+	/// cannot read a bare array, so it is wrapped as {"list":[...]} to match the field of T.
+	/// </summary>
+	private T readListReply<T>(Hashtable msg,string key)
+	{
+		string json = PostOfficeWorker.getHashtableValue(msg,key,"[]");
+		return JsonUtility.FromJson<T>("{\"list\":"+json+"}");
+	}
+	
 	private void onMessageItemExchangeQuery(Hashtable msg)
 	{
-		// A missing status defaults to "1", which counts as failure; only 0 is success.
-		int status = int.Parse(PostOfficeWorker.getHashtableValue(msg,"status","1"));
-		bool result = status == 0 ? true : false;
+		bool result = isStatusSuccess(msg);
 		string name = PostOfficeWorker.getHashtableValue(msg,"name","兑换商品");
 		int needNum = int.Parse(PostOfficeWorker.getHashtableValue(msg,"need_num","0"));
 		
@@ -175,26 +217,19 @@
 	
 	private void onMessageItemExchange(Hashtable msg)
 	{
-		int status = int.Parse(PostOfficeWorker.getHashtableValue(msg,"status","1"));
-		bool result = status == 0 ? true : false;
+		bool result = isStatusSuccess(msg);
 		string desc = PostOfficeWorker.getHashtableValue(msg,"desc",null);
 		if(exchangeCallback != null)
 			exchangeCallback(result,desc);
 		if(result)
-			lastQueryListDate = DateTime.Now.AddSeconds(-queryListProtectLenth);//需要刷新list时可用
+			lastQueryListDate = expiredListDate();//需要刷新list时可用
 	}
 	
 	private void onMessageItemExchangeList(Hashtable msg)
 	{
-		int status = int.Parse( PostOfficeWorker.getHashtableValue(msg,"status","1"));
-		if(status == 0)
-		{
-			string recorderList = PostOfficeWorker.getHashtableValue(msg,"my_exchange_list","[]");
-			// JsonUtility cannot read a bare array, so the array is wrapped as {"list":[...]} to
-			// match the list type's field.
-			recorderList = "{\"list\":"+recorderList+"}";
-			ItemExchangeRecorderList list = JsonUtility.FromJson<ItemExchangeRecorderList>(recorderList);
-			this.localRecorderList = list.list;
+		if(isStatusSuccess(msg))
+		{
+			this.localRecorderList = readListReply<ItemExchangeRecorderList>(msg,"my_exchange_list").list;
 		}
 		else
 		{
@@ -212,9 +247,7 @@
 	private void onMessageItemExchangeShopList(Hashtable msg)
 	{
 		// This reply is read without a status check; a missing list becomes an empty array.
-		string recorderList = PostOfficeWorker.getHashtableValue(msg,"exchange_list","[]");
-		recorderList = "{\"list\":"+recorderList+"}";
-		ItemExchangeShopItemList list = JsonUtility.FromJson<ItemExchangeShopItemList>(recorderList);
+		ItemExchangeShopItemList list = readListReply<ItemExchangeShopItemList>(msg,"exchange_list");
 		
 		string defaultCategory  = PostOfficeWorker.getHashtableValue(msg,"default_category",string.Empty);
 		
@@ -291,10 +324,7 @@
 	/// <param name="itemId">商品ID</param>
 	public void onItemExchangeQuery(string itemId ,Action<bool,string,int,string> callback)
 	{
-		// Marks the call as pending before sending, so the reply is accepted and the timeout is
-		// measured from now.
-		this.isOnPostCall = true;
-		this.lastCallPost = DateTime.Now;
+		beginPostCall();
 		
 		this.nowQueryItemId = itemId;
 		POST.MsgOut(NetMessageType.ItemExchangeQuery,new object[]{itemId});
@@ -312,8 +342,7 @@
 	public void onItemExchange(string itemId ,string name , string telnum , Action<bool,string> callback)
 	{
 		
-		this.isOnPostCall = true;
-		this.lastCallPost = DateTime.Now;
+		beginPostCall();
 		
 		this.nowExchangeItemId = itemId;
 		POST.MsgOut(NetMessageType.ItemExchange,new object[]{itemId,name,telnum});
@@ -332,10 +361,9 @@
 		
 		// With the 300-second window, a call 200 seconds after the last reply returns the cached
 		// records, while one at 301 seconds sends a request.
-		if(DateTime.Now.Subtract(lastQueryListDate).TotalSeconds >= queryListProtectLenth)
-		{
-			this.isOnPostCall = true;
-			this.lastCallPost = DateTime.Now;
+		if(isListExpired(lastQueryListDate))
+		{
+			beginPostCall();
 			POST.MsgOut(NetMessageType.ItemExchangeList, new object[0]);
 		}
 		else
@@ -356,10 +384,9 @@
 	{
 		this.shopCallback = callback;
 		// Same caching rule as the record list, keyed on the time of the last shop reply.
-		if(DateTime.Now.Subtract(lastQueryShopList).TotalSeconds >= queryListProtectLenth)
-		{
-			this.isOnPostCall = true;
-			this.lastCallPost = DateTime.Now;
+		if(isListExpired(lastQueryShopList))
+		{
+			beginPostCall();
 			POST.MsgOut(NetMessageType.ItemExchangeShopList, new object[0]);
 		}
 		else
